Swipe input only works with a real touchscreen. In the editor or a desktop build, every `Input.touches` check is empty, so clicking or dragging with the mouse does nothing and the character cannot be controlled without deploying to a device. Make the existing gestures work from the mouse too. A short click on either half of the screen should act as a tap, and a drag should act as a swipe, with the same thresholds and the same diagonal handling. The arrow keys should give the four basic swipes. This mouse and keyboard input should be switchable in the inspector. Touch behaviour must stay exactly as it is.

Right now `DetectSwipes` does all its work inside `if (Input.touches.Length > 0)`. It records `_firstPressPos` on `TouchPhase.Began`. On `TouchPhase.Ended` it computes `_currentSwipe` and classifies it. If the length is under `MinswipesLength` it is a tap, and tapRight or tapLeft depends on which side of `Screen.width / 2` the finger lifted. Otherwise the vector is normalised and tested against up with a 0.5 dot threshold, using the x component to turn an upward swipe into a diagonal left or right with `upAlso` set. After that come down, left and right, each with 0.25. Every outcome goes through `CharacterControl._instance.TakeInputSwipe`.

The gap is simple: without touches the method does nothing. In the editor, testing a level means building to a phone or running a remote viewer. A mouse click or an arrow key has no effect at all.

The classification logic is the valuable part, and I do not want a second copy of it for the mouse. It is fed entirely by `_firstPressPos` and the end position, apart from one spot: the tap branch reads `t.position.x` directly. So I split the method. Everything from "a press ended at this point" onward moves into a private method that takes the end position as a `Vector2`. The tap test reads `endPos.x` in place of `t.position.x`. The touch path then records the start on Began as before and, on Ended, passes `t.position` into the new method. The body stays the same: the normalise, the dot tests, the `upAlso` toggling and the early returns. The early returns still work because the new method also returns void. So touch results are the same value for value.

I am not duplicating the thresholds in a mouse branch. I am also not converting the mouse into fake `Touch` structs. The first would let the two paths drift apart. The second fights the API, since `Touch` is filled in by the engine. Taking the end point as a parameter is the smallest seam the existing code offers.

The mouse path goes in an `else` branch of the touch check, behind a new public bool that defaults to true so the inspector can turn it off. `Input.GetMouseButtonDown(0)` stores `Input.mousePosition` into `_firstPressPos` and sets a held flag. `Input.GetMouseButtonUp(0)` evaluates the swipe at `Input.mousePosition`, but only when that flag is set. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is zero for mouse input anyway.

I need the held flag because of the guard at the top of `DetectSwipes`. When the state is levelCompleted or levelFailed the method returns before reading input. A button pressed during one of those states and released after play resumes would otherwise be measured from a stale `_firstPressPos`, perhaps left over from a press long ago, and could fire a large, wrong swipe. To be thorough I also clear the flag inside that early return. A press that straddles a completed level is then dropped, not resolved against old data when the next level starts. That turns the one-line `return` into a small block, and the visible behaviour of the guard does not change.

There is a real risk of double input on devices. Unity simulates mouse events from touches by default, so on a phone a finger probably also raises `GetMouseButtonDown`/`GetMouseButtonUp`. Putting the mouse path in the `else` of `Input.touches.Length > 0` handles this. On the frame a touch begins or ends, that touch is still in `Input.touches` with phase Began or Ended, so the mouse branch is skipped on exactly the frames where the simulated button events fire. The held flag is never set from a simulated press, so a stray simulated release is ignored as well. This still has to be confirmed on a device with mouse simulation enabled. The inspector toggle is there as a fallback if some platform behaves differently.

Keyboard input is the other half of desktop testing, and it lives in the same `else` branch. Up, Down, Left and Right arrow keys on `GetKeyDown` set `swipeDirection` to up, down, left or right and call `TakeInputSwipe` once. No key means an early return, so nothing is sent. The keys do not set `upAlso`, because a single key press has no diagonal; diagonals and taps stay with the mouse and touch. Only one key counts per frame, in the order up, down, left, right, so holding two keys cannot send two swipes in one frame.

The static `swipeDirection` keeps its meaning: the most recent classified gesture, whatever the source. The public `MinswipesLength` still applies in pixels to both touch and mouse. The single existing use of this component adds it with `AddComponent<NewSwipeScript>()` and sets nothing, so the new bool's default of true gives that scene mouse and keyboard control with no further work.

Here is an example with a 1280-pixel-wide screen. A mouse press at (800, 300) released at (801, 300) gives `_currentSwipe` of (1, 0), magnitude 1, which is under 5. 801 is greater than 640, so the result is tapRight. Today the same click produces nothing, because `Input.touches.Length` is 0. A drag from (400, 300) to (400, 500) gives (0, 200), normalised to (0, 1). The dot with Up is 1, which is above 0.5, and x is 0, so the result is up. Today that is also nothing.

For touch, a finger from (100, 100) to (300, 300) gives (200, 200), normalised to about (0.707, 0.707). The dot with Up is 0.707, above 0.5, and x is above 0.5, so `upAlso` is set and the result is right. This is the same before and after, because the body that decides it does not change and `t.position` is exactly what is passed as the end point.

At the end of the file, the old closing braces for the Ended block, the touch check and the method collapse into one closing brace for the new evaluation method. The touch and mouse branches now close inside `DetectSwipes` itself. The moved body keeps its existing indentation so that the classification lines are untouched.

Tests should check three things. First, the four cases above. Second, a mouse release with no recorded press is ignored, as is a press that begins during levelCompleted. Third, with the toggle off, mouse and keys do nothing. On a device, one touch swipe should produce exactly one `TakeInputSwipe` call, not two.

@@ -19,8 +19,13 @@
     Vector2 _firstPressPos;
     Vector2 _secondPressPos;
     Vector2 _currentSwipe;
+    bool _mouseHeld;
 
     public float MinswipesLength = 5f;
+
+    // Lets the same gestures be driven by mouse clicks/drags and arrow keys
+    // when no finger is on the screen (editor and desktop builds).
+    public bool UseMouseAndKeyboard = true;
 
     public static swipes swipeDirection;
 
@@ -36,7 +41,10 @@
     {
 
         if (GameManager._instance._state == gameState.levelCompleted || GameManager._instance._state == gameState.levelFailed)
+        {
+            _mouseHeld = false;
             return;
+        }
 
         if (Input.touches.Length > 0)
         {
@@ -48,15 +56,60 @@
             }
 
             if (t.phase == TouchPhase.Ended)
-                {
-                    _secondPressPos = t.position;
+            {
+                EvaluateSwipe(t.position);
+            }
+        }
+        else if (UseMouseAndKeyboard)
+        {
+            DetectMouseSwipes();
+            DetectKeyboardSwipes();
+        }
+    }
+
+    void DetectMouseSwipes()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _firstPressPos = Input.mousePosition;
+            _mouseHeld = true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && _mouseHeld)
+        {
+            _mouseHeld = false;
+            EvaluateSwipe(Input.mousePosition);
+        }
+    }
+
+    void DetectKeyboardSwipes()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            swipeDirection = swipes.up;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            swipeDirection = swipes.down;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            swipeDirection = swipes.left;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            swipeDirection = swipes.right;
+        else
+            return;
+
+        CharacterControl._instance.TakeInputSwipe(swipeDirection);
+    }
+
+    // Classifies a finished press (touch or mouse) that started at _firstPressPos
+    // and ended at endPos, then forwards the result to the character.
+    void EvaluateSwipe(Vector2 endPos)
+    {
+                    _secondPressPos = endPos;
 
                     _currentSwipe = _secondPressPos - _firstPressPos;
 
 
                     if (_currentSwipe.magnitude < MinswipesLength)//Swipe length                   
                     {
-                        if (t.position.x > Screen.width / 2)
+                        if (endPos.x > Screen.width / 2)
                         {
                             swipeDirection = swipes.tapRight;
 
@@ -130,9 +183,6 @@
                     return;
 
                     }
-                }
-                 
-        }
     }
 
 }
